After the loading bar reaches 80 percent, the loading screen waits for a winner to be reported, and that wait has no time limit. If no winner ever arrives, the player is stuck on the loading screen and the scene never activates. Add an optional, configurable limit on this wait. When the limit expires, loading should carry on without showing a winner. With no limit set, behaviour should stay exactly as it is now.

In loadScene, after `LoadingGame.LoadingOver()`, a `while (LoadingGame.WinId == 0)` loop yields one frame at a time until WinId becomes non-zero. Its comment says plainly that the wait has no time limit. Scene activation is only released after this loop and the `ShowWinner` call, because `op.allowSceneActivation` stays false until then. So if LoadingGame never reports a winner, the coroutine spins forever. The bar sits at 80 and the additive scene is never allowed to finish. Nothing else in the method can break out of that state.

I want a public float field, `maxWinnerWaitTime`, that sits next to the existing `maxWaitTime`. It should be public so it can be set in the inspector or by whatever code adds the component. A value of zero or less means no limit, and the default is 0f. That keeps today's behaviour for every existing setup, including code that only assigns LoadingGame and mediaPlayer after AddComponent. I considered reusing `maxWaitTime` or measuring from `awakeTime`, the way the pay-init wait does. But that bound covers the whole loading sequence, and the fixed phases before this point already aim for about 2.5 s. A 2-second window from Awake would almost always be spent before the winner wait even starts. So the new limit is measured from a timestamp taken right before the loop. Time.timeScale is still 1 here, since it is only set to 0 after activation, so Time.time advances normally.

The next question is what happens after a timeout. The 80-to-90 steps still run, so the bar keeps moving. Calling `ShowWinner` with no winner makes little sense, so it and the 0.3 s pause that follows it are skipped when WinId is still 0. I check WinId after the 90 percent steps rather than at the moment the loop exits. If a winner arrives late, during those half-second steps, it is still shown. Activation and everything after it stay as they are. The file header says activation happens only after ShowWinner, which is no longer strictly true, so I reword it. I also update the loop comment that says the wait has no limit.

Some examples. With maxWinnerWaitTime at 0 and WinId never set, the loop runs forever, the same as today. With maxWinnerWaitTime at 5 and WinId still 0 after 5 s, the loop breaks. The bar then goes from 80 to 90 over ten 0.05 s waits, ShowWinner and its 0.3 s wait are skipped, and the scene is activated. With the limit at 5 and WinId becoming 3 after 1 s, the loop ends normally and ShowWinner runs exactly as before.

A test should cover three cases. With the default of 0, the coroutine never passes 80 percent while WinId is 0. With a positive limit, the scene activates once roughly that many seconds have passed, and ShowWinner is never called. And a winner that arrives before the limit is still shown.

@@ -3,7 +3,8 @@
  * panel. Start then either hands UI-scene loading to LoadingNormal or runs the loadScene
  * coroutine. That coroutine can show a logo and intro video on first entry, starts an additive
  * async load with activation held back, and steps a displayed percent up to 50, 80 and 90 while it
- * waits for LoadingGame to report a winner. Only after ShowWinner does it let the scene activate.
+ * waits for LoadingGame to report a winner. Only after ShowWinner, or after the optional
+ * maxWinnerWaitTime passes with no winner, does it let the scene activate.
  * It then fills the bar to 100 and waits briefly for the pay manager's init callback.
  */
 using UnityEngine;
@@ -96,6 +97,12 @@
         float progress;
         private float awakeTime;
         private float maxWaitTime = 2.0f;
+        /// <summary>
+        /// Longest time, in seconds, that loadScene waits for LoadingGame to report a winner after
+        /// LoadingOver. Zero or less keeps the wait unbounded. When the limit passes with no
+        /// winner, ShowWinner is skipped and the scene is activated anyway.
+        /// </summary>
+        public float maxWinnerWaitTime = 0f;
         IEnumerator loadScene(LoadingType type)
         {
             //播放片头视频
@@ -161,10 +168,15 @@
             }
 
             LoadingGame.LoadingOver();
-            // Polls every frame until LoadingGame reports a non-zero WinId; this wait has no time
-            // limit.
+            // Polls every frame until LoadingGame reports a non-zero WinId. When maxWinnerWaitTime
+            // is above zero, the wait also ends once that many seconds have passed.
+            float winnerWaitStart = Time.time;
             while (LoadingGame.WinId == 0)
             {
+                if (maxWinnerWaitTime > 0 && Time.time - winnerWaitStart >= maxWinnerWaitTime)
+                {
+                    break;
+                }
                 yield return null;
             }
 
@@ -174,8 +186,13 @@
                 LoadingGame.UpdatePercent(++displayProgress);
                 yield return new WaitForSeconds(0.05f);
             }
-            LoadingGame.ShowWinner();
-            yield return new WaitForSeconds(0.3f);
+            // A winner that arrived during the steps above is still shown; after a timeout with
+            // no winner, the display is skipped.
+            if (LoadingGame.WinId != 0)
+            {
+                LoadingGame.ShowWinner();
+                yield return new WaitForSeconds(0.3f);
+            }
 
             // Activation is released only here, and the loop waits until the additive scene has
             // fully loaded.
